Once a dash boost starts, nothing can stop it before its timer runs out. If the level ends or the player dies mid-dash, the level and background stay fast, and spawn frequencies and the Tak, MyEnemy and PowerupSpawner flags stay changed. The player also stays invulnerable for the rest of the dash plus two seconds. Other scripts need a way to end a running boost immediately. Every change the boost made must be undone exactly once. The caller should choose whether the short post-boost invulnerability still applies. Calling it when no boost is running must do nothing.

Today the boost has exactly one exit. Boost calls SetOn, then calls Dash every frame while `timer > 0`, and calls SetOff only after that loop finishes. The timer is private. Within these lines, the only thing that touches it from outside the loop is CallBoost, and CallBoost refills it rather than emptying it. No other script can cut a dash short. During the whole run, static state stays changed: `LevelMover.factor` is 1.5 times the saved value, `BgMover.factor` follows it, both spawn frequencies are divided by 1.5, and `MyEnemy.shouldcalltak`, `Tak.shouldcallzoom` and `PowerupSpawner.shouldspawn` are off. IsBoostOn also stays true. Tak probably reads it to decide what to do, so Tak keeps acting as if the dash were running.

A caller should be able to end the boost and get SetOff's result at once. That means normal speed, restored frequencies and flags, IsBoostOn false, and the particles and red flash off. The difficulty is the pairing the header comment insists on. SetOff multiplies both frequencies by 1.5. If an early end calls SetOff while the loop is still waiting for its next frame, the loop later runs out and calls SetOff again. A platform spawn frequency of 3 would then go 3 to 2 in SetOn, back to 3 on the early end, and to 4.5 when the loop finishes. The game would end up spawning on a slower schedule than it started with. Restoring `LevelMover.factor` twice is harmless because it is assigned from `levelinitfactor`. Assigning the speed twice does no harm, but the frequencies are multiplied, not assigned, so the second SetOff corrupts them.

The simplest approach the code suggests is to set `timer` to 0 and let the loop notice on its next frame. That does end the boost, but one frame late rather than at once. It also leaves the two-second grace period fixed, because SetOff always starts SetOffInvulenrable. Worse, if the caller ends the boost and a new CallBoost arrives in the same frame, the refill puts `timer` back above zero. The old loop then carries on with the refilled timer, the new coroutine does nothing because IsBoostOn is still true, and the boost is not ended. Stopping the coroutine with StopCoroutine would be cleaner, but CallBoost discards the handle StartCoroutine returns. A second CallBoost during a boost starts a no-op coroutine, so keeping the latest handle would point at the wrong one.

Instead I give each boost a run number. The early end raises it. Boost reads the number right after SetOn and keeps looping only while `timer > 0` and its run still matches. After the loop it calls SetOff only if the run still matches. A loop that was cut short therefore exits on its next frame without touching anything. A new boost started in that same frame reads the new number and is unaffected by the old loop. When nothing ends the boost early, the number never changes and Boost behaves exactly as now. That includes the zero-duration case: SetOn, a loop that does not run, then SetOff in the same frame.

The early end also has to refuse to act when this instance has no boost running. IsBoostOn is static, so it cannot tell me whether this instance did the SetOn and saved `levelinitfactor`. Undoing someone else's boost, or undoing nothing, would multiply the frequencies without a matching division. So I add a per-instance flag. SetOn sets it next to `IsBoostOn = true`, and SetOff clears it next to `IsBoostOn = false`. The new method returns immediately when the flag is false. A second early-end call after the first is then a no-op too, because SetOff has already cleared the flag.

For the grace period, SetOff keeps its public, parameterless form and forwards to a private overload that takes a bool. With true it starts SetOffInvulenrable as today. With false it sets `Invulnerable = false` on the player immediately, which is what a level end or a death wants. The natural end of the loop still goes through the parameterless SetOff, so its two-second grace period stays. The early-end method's parameter defaults to true for the same reason. The doc comment on SetOff says invulnerability is cleared later "not here", which becomes false for the false case, so I move that description onto the overload and describe both branches.

The early end also resets what a natural end leaves behind for the UI. The last Dash call usually takes `timer` slightly below zero. `Math.Ceiling` of that gives 0 for `currentcarrots`, and the fill goes to 0 or below, which the image shows as empty. Ending early at, say, 2.5 seconds into a 5-second dash would otherwise leave `currentcarrots` at 3 and the fill at 0.5. CharacterExpression reads `currentcarrots`, so it would keep showing a dash in progress. I set `timer` to 0, `currentcarrots` to 0 and the fill image to 0 before calling SetOff. BoostButton is assigned in SetOn, and the flag guarantees SetOn ran, so the button reference is set.

I considered calling the early end from OnDisable so that a scene change cleans up by itself. I decided against it. SetOff starts a coroutine, and Unity refuses to start one on an inactive object. SetOff also reaches into TikRef and TakRef, which may already be gone while a scene is unloading. Callers that know when the level ends are the right place to ask for it, so the method stays explicit.

CallBoost needs no change. Its comment about refilling the running loop's timer stays true. A call during a boost still refills `timer`, and the running loop, whose run number is unchanged, keeps going. The existing wiring that adds the component and sets RedFlash, PowerupSpawnerRefernce, TakRef and DashSound also needs nothing new, because the new fields are private and start at false and 0.

Two concrete cases show the difference. First, a 5-second dash with a platform spawn frequency of 3 and a level speed of 2. Today the speed is 3 and the frequency 2 for the full five seconds, then 2 and 3 again, and nobody can shorten that. With the change, ending it after one second gives speed 2, frequency 3, IsBoostOn false and `currentcarrots` 0 in that same call, and the loop quits on its next frame leaving the frequency at 3. Second, ending the boost early and immediately calling CallBoost again. The new boost divides the frequency to 2 once and multiplies it back to 3 once when it finishes, while the first loop silently exits.

A test should pin several things. The spawn frequencies and `LevelMover.factor` must return to their starting values after an early end and stay there once the next frame has passed. IsBoostOn must be false right after the call. A second early-end call, or one on an instance that never boosted, must change nothing. An immediate restart must run a full second boost with exactly one SetOn and one SetOff. The player's invulnerability must be cleared at once when the grace period is declined and only after two seconds when it is kept. A boost left to run out must behave exactly as it does now.

I also extend the header comment by a sentence. It already explains the SetOn and SetOff pairing, and the new exit has to respect that pairing too.

@@ -4,6 +4,8 @@
  * timer runs out, then SetOff. SetOn and SetOff change shared static state: level and background
  * speed, spawn frequencies, and flags on Tak, MyEnemy and PowerupSpawner. The two must stay paired
  * so that every change is undone, and IsBoostOn keeps a second boost from starting its own cycle.
+ * EndBoost cuts a running boost short: it runs SetOff at once and stops the loop from running it
+ * again, so the changes are still undone exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     /// </summary>
     private float levelinitfactor;
     private float timer;
+    /// <summary>
+    /// True on the instance whose SetOn ran, until its SetOff; EndBoost only acts on that instance.
+    /// </summary>
+    private bool boostActive;
+    /// <summary>
+    /// Raised by EndBoost so that the loop it cut short exits without calling SetOff a second time.
+    /// </summary>
+    private int boostRun;
     // Use this for initialization
     void Start()
     {
@@ -64,12 +74,18 @@
         if (!IsBoostOn)
         {
             SetOn();
-            while (timer > 0)
+            // A loop ended by EndBoost sees a newer run number and leaves SetOff to it, so the
+            // spawn frequencies are multiplied back only once.
+            int run = boostRun;
+            while (timer > 0 && run == boostRun)
             {
                 Dash();
                 yield return 0;
             }
-            SetOff();
+            if (run == boostRun)
+            {
+                SetOff();
+            }
         }
     }
 
@@ -81,6 +97,7 @@
         BoostButton = ScriptCollection.GetActivePowerUp();
         TikRef.GetComponent<Animator>().speed = 1.5f;
         IsBoostOn = true;
+        boostActive = true;
         Tak.shouldcallzoom = false;
         ScriptCollection.BlockPowerup();
         if (MyEnemy.shouldcalltak && !Tak.hasbeenhit)
@@ -128,11 +145,17 @@
         }
     }
 
-    /// <summary>
-    /// Invulnerability is cleared two seconds later by a coroutine, not here, so the player stays
-    /// protected briefly after normal speed returns.
-    /// </summary>
     public void SetOff()
+    {
+        SetOff(true);
+    }
+
+    /// <summary>
+    /// Undoes SetOn. With keepGracePeriod the invulnerability is cleared two seconds later by a
+    /// coroutine, so the player stays protected briefly after normal speed returns; without it
+    /// the player is vulnerable again at once.
+    /// </summary>
+    private void SetOff(bool keepGracePeriod)
     {
         RedFlash.SetActive(false);
         SpawnerParent.bgspawnfrequency *= 1.5f;
@@ -143,8 +166,16 @@
         ScriptCollection.SetPowerup(PowerUp.CurrentPowerupType.None);
         MyEnemy.shouldcalltak = true;
         PowerupSpawner.shouldspawn = true;
-        StartCoroutine(SetOffInvulenrable());
+        if (keepGracePeriod)
+        {
+            StartCoroutine(SetOffInvulenrable());
+        }
+        else
+        {
+            LevelManager.Instance.Players[0].GetComponent<Health>().Invulnerable = false;
+        }
         IsBoostOn = false;
+        boostActive = false;
         TikRef.GetComponent<Animator>().speed = 1f;
         Tak.shouldcallzoom = true;
         TakRef.gameObject.GetComponent<Tak>().ZoomIn();
@@ -157,6 +188,24 @@
         LevelManager.Instance.Players[0].GetComponent<Health>().Invulnerable = false;
     }
 
+    /// <summary>
+    /// Cuts a running boost short, for example when the level ends or the player dies. Speed,
+    /// spawn frequencies and flags are restored at once instead of when the timer runs out. Does
+    /// nothing if this instance has no boost running.
+    /// </summary>
+    public void EndBoost(bool keepGracePeriod = true)
+    {
+        if (!boostActive)
+        {
+            return;
+        }
+        boostRun++;
+        timer = 0;
+        currentcarrots = 0;
+        BoostButton.rectTransform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+        SetOff(keepGracePeriod);
+    }
+
     public void SetValues(float bgvalue, float platformvalue)
     {
         SpawnerParent.bgspawnfrequency /= bgvalue;
